PlayData states its starting values only in Default attributes, which take effect only when an SQL insert leaves a column out. In code, new PlayData() gives a row whose string columns are null and whose levels are 0. Converting such a row, for example ulong.Parse on BonusCount, fails. Anything that needs a fresh progress row in memory has to copy every start value by hand and keep that copy in step with the attributes. The class should offer a ready-made fresh row, ID 1, that matches the column defaults. The start values shared by several columns, the levels and the cook HP, should be stated only once.

PlayData is a plain mapped class. Every column is an auto-property, every one but ID is tagged NotNull, and most also carry a Default attribute with their start value. Those attributes describe the table schema for SimpleSQL, and they apply only when the database fills a column that an insert leaves out. The constructor is empty. So in C#, new PlayData() gives ID 0, CharLevel 0, CookLevel 0 and AttendGrade 0. CookLeftHP, BefCookHP, GameMoney and every other string column are null, and BonusCook is false. Only the two DateTime columns happen to match the documented "no earlier connect" meaning, since they start at DateTime.MinValue.

That gap matters because the rest of the program treats these strings as decimal text and converts them straight away. The conversion code does things like ulong.Parse(playData.BonusCount) and new BigInteger(playData.BefCookHP), and it copies CharLevel and CookLevel across as they are. If a row were built with new PlayData() and only some fields set, the first ulong.Parse on a null string would throw. The levels would come through as 0 where the game expects to start at 1. The class summary says the defaults are those of ConnectDBMgr.NewPlayData. So today that builder probably spells out every start value itself, as literals kept in step with the attributes by hand.

What I want is a static factory on PlayData that returns the fresh row with every property set to the value its Default attribute names. ID is 1, because the summary describes this as the single play row with ID 1. Both connect times are DateTime.MinValue, which the LatestConnect comment already defines as no earlier connect, so the first re-access time comes out as 0. AttendGet is (int)ATTEND.GET_NOGIVEUSE, the same cast expression the attribute uses. The factory is the only way to get one complete in-memory row that agrees with the schema without repeating thirty-nine values at each call site.

I will not put the defaults into the constructor, even though that would look like the obvious place. ConnectDBMgr already writes new PlayData() with an object initializer, and SimpleSQL probably builds instances through the parameterless constructor when it reads rows. Changing what a bare constructor yields would change what every partly initialised instance holds today, and that goes beyond this task. A separately named factory leaves new PlayData() exactly as it is and gives callers an explicit choice.

Writing the factory shows a second weakness. Some start values are tied together across columns, but nothing enforces the tie. The CookLeftHP comment says it starts at 250 like CurCookHP, so that the first cook begins with all its HP left. The Bef/Cur comment says each pair starts equal. Yet "250" is typed three times, in CookLeftHP, BefCookHP and CurCookHP, and 1 is typed four times for the current and maximum char and cook levels. With the factory in place each of those values would be written twice as often.

So I pull the two values out into public constants before the constructor: START_LEVEL as the int 1 and START_COOK_HP as the string "250". The Default attributes on the four level columns and the three cook HP columns then refer to those constants. Attribute arguments accept compile-time constants, and inside the class they resolve unqualified. The factory uses the same names. The stored schema stays as it is: the attributes still carry exactly 1 and "250". SimpleSQL probably maps only properties, so two const fields should not become columns. Other values such as "100", "1500" and the many "0" strings I leave as literals. They either appear only as a matched Bef/Cur pair or carry no shared meaning, and pulling them all out would be churn for no gain.

Two examples make the difference concrete. Under the present lines, new PlayData().CookLeftHP is null, CharLevel is 0, and ulong.Parse(row.BonusCount) throws ArgumentNullException. Under the new lines, the factory's row has CookLeftHP "250", equal to CurCookHP "250", and CharLevel 1. BonusCount is "0", so the same parse gives 0, and BonusCook is false. For the ATTEND enum, whatever value GET_NOGIVEUSE holds, the factory and the attribute give the same int, because both use the identical cast.

Now the edge cases. The factory must set every property, including the ones whose attribute default equals the C# default: the "0" strings, because null is not "0", and MissionCount, AttendCount and AttendContCount, for readability and so a reader can check the list against the attributes in order. I list the assignments in declaration order, which is also ConnectDBMgr's SELECT order, so a missing column stands out. The comments on CookLeftHP and the Bef/Cur pairs stay true, since the values do not change. The new doc comment on the factory explains why new PlayData() alone is not a valid fresh row.

Nothing else in the program has to change. The constructor, property names, types and attribute values are all as before, so every existing read and copy of PlayData compiles and behaves the same. ConnectDBMgr could later switch NewPlayData to the factory. That is a separate step, and this file does not depend on it.

A test should build the factory row and check several things: ID is 1, no string property is null, and every property equals its Default attribute's value, best done by reflecting over the attributes if the attribute exposes its value. It should also check that CookLeftHP equals both CurCookHP and BefCookHP, that each Bef value equals its Cur partner, and that LatestConnect and LatestConnectN are DateTime.MinValue. A second case should check that new PlayData() still leaves CookLeftHP null and CharLevel 0, so that the constructor stays untouched.

@@ -11,6 +11,13 @@
 /// </summary>
 public class PlayData
 {
+	/// <summary>
+	/// Start values shared by several columns: every level starts at 1, and the cook's left HP
+	/// starts equal to its full HP.
+	/// </summary>
+	public const int START_LEVEL = 1;
+	public const string START_COOK_HP = "250";
+
 	public PlayData() {}
 
 	[PrimaryKey]
@@ -30,22 +37,22 @@
 	[NotNull]
 	public DateTime LatestConnectN { get; set; }
 
-	[NotNull, Default(1)]
+	[NotNull, Default(START_LEVEL)]
 	public int CharLevel { get; set; }
 
-	[NotNull, Default(1)]
+	[NotNull, Default(START_LEVEL)]
 	public int CharLevelMax { get; set; }
 
-	[NotNull, Default(1)]
+	[NotNull, Default(START_LEVEL)]
 	public int CookLevel { get; set; }
 
-	[NotNull, Default(1)]
+	[NotNull, Default(START_LEVEL)]
 	public int CookLevelMax { get; set; }
 
 	/// <summary>
 	/// Starts at 250 like CurCookHP, so the first cook begins with all of its HP left.
 	/// </summary>
-	[NotNull, Default("250")]
+	[NotNull, Default(START_COOK_HP)]
 	public string CookLeftHP { get; set; }
 
 	/// <summary>
@@ -73,10 +80,10 @@
 	[NotNull, Default("1500")]
 	public string CurCPrice { get; set; }
 
-	[NotNull, Default("250")]
+	[NotNull, Default(START_COOK_HP)]
 	public string BefCookHP { get; set; }
 
-	[NotNull, Default("250")]
+	[NotNull, Default(START_COOK_HP)]
 	public string CurCookHP { get; set; }
 
 	[NotNull, Default("1500")]
@@ -153,4 +160,54 @@
 	/// </summary>
 	[NotNull, Default((int)ATTEND.GET_NOGIVEUSE)]
 	public int AttendGet { get; set; }
+
+	/// <summary>
+	/// The fresh play row (ID 1) with every column at its Default value; new PlayData() alone
+	/// leaves the strings null and the levels 0. Both connect times read as no earlier connect.
+	/// </summary>
+	public static PlayData CreateDefault()
+	{
+		return new PlayData()
+		{
+			ID = 1,
+			LatestConnect = DateTime.MinValue,
+			LatestConnectN = DateTime.MinValue,
+			CharLevel = START_LEVEL,
+			CharLevelMax = START_LEVEL,
+			CookLevel = START_LEVEL,
+			CookLevelMax = START_LEVEL,
+			CookLeftHP = START_COOK_HP,
+			BonusCook = false,
+			FoodID = 1,
+			BefCAbil = "100",
+			CurCAbil = "100",
+			BefCPrice = "1500",
+			CurCPrice = "1500",
+			BefCookHP = START_COOK_HP,
+			CurCookHP = START_COOK_HP,
+			BefCookRew = "1500",
+			CurCookRew = "1500",
+			GameMoney = "0",
+			UseMoney = "0",
+			GameDiamond = "0",
+			UseDiamond = "0",
+			GamePrestige = "0",
+			UsePrestige = "0",
+			MissionCount = 0,
+			MissionCountMax = "0",
+			PlayTime = "0",
+			TapCount = "0",
+			CookingCount = "0",
+			NewResCount = "0",
+			BonusCount = "0",
+			DrinkCount = "0",
+			AdsCount = "0",
+			CurManage = "0",
+			ConnectCount = "0",
+			AttendGrade = 1,
+			AttendCount = 0,
+			AttendContCount = 0,
+			AttendGet = (int)ATTEND.GET_NOGIVEUSE
+		};
+	}
 }
